Flicking the day, week, month or year strip feels wrong. Whether a release counts as a flick depends only on how many pixels the last move event covered, so it changes with the device's event rate rather than the real speed. A pointer dragged, held still and then lifted still counts as a flick. A fast flick never travels more than one pane. A flick should be judged by real speed over time, and a pointer that rested before release should settle like a drag. A faster flick should carry the strip across several panes, up to a limit the hosting view can set.

Today the panel learns everything about a flick from one number, `_mouseMoveDiff`, which is the X change of the most recent move event. On release, `Release` compares it with 5: above 5 the strip goes on to the next pane to the right, below -5 to the left, and otherwise it settles on whatever pane is nearest the centre. The value is measured in pixels per event, not per unit of time. How often move events arrive depends on the device, the pointer driver and how busy the dispatcher is. So the same hand speed can give 3 px on one machine and 9 px on another. The threshold is really a threshold on event spacing.

Second, `_mouseMoveDiff` is only refreshed when a move arrives. If the user drags, stops, holds the pointer still and then lifts it, no move comes in between. The stale value from the last real step is still there, so a deliberate placement is treated as a flick and the strip jumps one pane on. That is the most visible symptom, and it follows straight from the code: nothing in `Release` looks at how long ago the last step happened.

Third, the flick branch can only ever aim at the next slot. `width - _offset` or `-width - _offset` is the farthest it goes, so a quick swipe through the calendar moves exactly as far as a lazy one. For a user paging through weeks or months, that makes the flick barely better than dragging.

The fix is to track a real speed. Every input event already carries `Timestamp` in milliseconds on `InputEventArgs`, and both the mouse and stylus argument types inherit it. So I pass the timestamp from each of the six handlers into `Press`, `Move` and `Release`. `Press` records it and zeroes the speed. `Move` divides the X step by the elapsed milliseconds and blends the result into `_velocity` in pixels per millisecond, weighting the newest step at 0.6 and the running value at 0.4. That keeps a reversal of direction responsive while smoothing single-step jitter. Two events in the same millisecond still move the panes but leave the speed alone, which avoids dividing by zero. `Release` checks how long it has been since the last move. Beyond 100 ms the pointer has rested, and the speed is treated as 0. Timestamps are `int` and can wrap, but the subtraction runs unchecked, so the difference stays correct across the wrap.

I considered keeping `_mouseMoveDiff` and only adding the stale check. That would cure the hold-then-release case but leave the rate dependence and the one-pane limit. I also considered timing the whole drag from press to release, but that averages away a slow start followed by a fast flick, which is exactly the gesture people make. A short smoothed speed over the last few steps is the usual compromise. It needs no buffer of past points, just the previous location and timestamp that the panel largely keeps already.

From the speed I project where the strip would be if it kept going for 250 ms: `_offset + _velocity * FlickProjectionTime`. I turn that into a whole number of slots from the current resting place and glide there. The glide machinery needs nothing new. `_distanceToTravel` can be any size, `CompositionTarget_Rendering` eats a share of it every frame, and `MovePanes` steps the selection each time the offset passes half a slot. So travelling several panes simply calls `StepSelection` several times. Each call moves the date of the wrapped pane by the pane count, marks the new centre and raises `onDayChanged`, so the strip stays consecutive however far it goes.

The existing behaviour for a modest flick has to survive, including its one subtle rule. If the drag already passed half a pane, the neighbour is already selected and a flick only settles it. Written in slots, the old rightward rule is `Math.Ceiling(_offset / width)`. Because `_offset` is kept within half a slot, that is 1 when the offset is positive and 0 otherwise. The leftward rule is the matching `Math.Floor`. So for a rightward flick I take the larger of that and `Math.Round` of the projected end over the width, and for a leftward flick the smaller. A gentle flick lands exactly where it did before, and a fast one can go further.

A slow release uses `Math.Round(_offset / width)`. Because `MovePanes` uses strict comparisons, `_offset` can sit at exactly half a slot. `Math.Round` rounds 0.5 to even, which gives 0, so the target is `-_offset`, the same as today's settle branch.

Here is an example with `ChildSize.Width` at its default of 200. The user drags right, `_offset` is 30, and the last moves ran at about 1.2 px/ms. The projection is 300 px, and (30 + 300) / 200 = 1.65 rounds to 2. The ceiling of 30 / 200 is 1, so the target is 2 slots and `_distanceToTravel` is 400 - 30 = 370. Today a last step of, say, 12 px gives `width - _offset` = 170, which is one pane.

A second example: the user drags left to `_offset` -60, holds still for half a second and lets go. Today the stale `_mouseMoveDiff` of perhaps -8 is below -5 and `_offset` is negative, so the strip glides -200 + 60 = -140 and the next pane arrives. With the new lines the gap since the last move exceeds 100 ms, the speed becomes 0, `Math.Round(-0.3)` is 0 and the glide is 60 px back to the pane the user left in place.

To keep very fast swipes from spinning through a dozen dates, each of which redraws a pane and, in the interactive layout, fires `CallRefreshEventLisiIntercativeView`, the slot count is clamped. The limit belongs to the hosting view, since a year strip and a day strip want different reach. So it becomes a dependency property, `MaxPanesPerFlick`, alongside `FrictionAfterRelease` in the same style, with a default of 4. Values below 1 are treated as 1, so a flick can still always reach the next pane.

The threshold for a flick becomes 0.3 px/ms. Ordinary mouse and stylus move events arrive roughly every 8 to 16 ms, so that is close to what 5 px per step meant in practice, without depending on the rate.

The tap path is untouched. It still walks up from the source to the child of the panel and glides it in through `SelectedItem`, and it does not look at the speed. `SelectedItem`, `Refresh` and the rendering bind and release methods keep their behaviour. The field comment and the `Release` comment mention the last step or a one-pane flick, so they must be brought in line.

A test should pin down several things. A slow release with `_offset` at half a slot still settles the current pane. A rightward flick from a negative offset at low speed still settles the already-selected pane. A long pause before release yields no flick. A high speed is clamped to `MaxPanesPerFlick` slots. Travelling several slots moves the wrapped panes' dates so the strip remains consecutive.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Panel that lays its children (the previous, current and next day, week, month or year pane)
     /// out as a horizontal loop of ChildSize.Width slots around the selected pane, follows a drag or
-    /// flick of mouse or stylus, and glides until one pane rests at the centre. A pane that leaves
+    /// flick of mouse or stylus, and glides until one pane rests at the centre; a faster flick carries
+    /// the strip across more panes, up to MaxPanesPerFlick. A pane that leaves
     /// one end goes to the other end with its date moved on by the number of panes.
     /// </summary>
     public class TouchScroller : Panel
@@ -54,10 +55,29 @@
         private Point _pressLocation;
         private Point _previousLocation;
         /// <summary>
-        /// X change of the last move, so a positive value means the pointer moved right; on release
-        /// its size tells a flick from a drag.
-        /// </summary>
-        private double _mouseMoveDiff;
+        /// Horizontal speed of the drag in pixels per millisecond, smoothed over the last moves, so
+        /// a positive value means the pointer moved right; on release it tells a flick from a drag
+        /// and how far the flick carries.
+        /// </summary>
+        private double _velocity;
+        /// <summary>
+        /// Input timestamp, in milliseconds, of the press or of the last move.
+        /// </summary>
+        private int _previousTimestamp;
+        /// <summary>
+        /// Slowest speed, in pixels per millisecond, that counts as a flick.
+        /// </summary>
+        private const double FlickVelocity = 0.3;
+        /// <summary>
+        /// Milliseconds the panes are projected to keep the release speed; the projection decides
+        /// how many panes a flick carries.
+        /// </summary>
+        private const double FlickProjectionTime = 250;
+        /// <summary>
+        /// A pointer held still longer than this many milliseconds before release ends as a drag,
+        /// not a flick.
+        /// </summary>
+        private const int FlickTimeout = 100;
         private bool _mouseDown;
         private bool _mouseMoved;
         /// <summary>
@@ -182,6 +202,20 @@
             set { SetValue(FrictionAfterReleaseProperty, value); }
         }
 
+        /// <summary>
+        /// Most panes a single flick carries the strip; values below 1 count as 1, so a flick always
+        /// reaches at least the next pane in its direction.
+        /// </summary>
+        public static readonly DependencyProperty MaxPanesPerFlickProperty =
+            DependencyProperty.Register("MaxPanesPerFlick", typeof(int), typeof(TouchScroller),
+                new FM(4));
+
+        public int MaxPanesPerFlick
+        {
+            get { return (int)GetValue(MaxPanesPerFlickProperty); }
+            set { SetValue(MaxPanesPerFlickProperty, value); }
+        }
+
         #endregion
 
         #region Public Methods
@@ -394,7 +428,7 @@
             // A mouse event promoted from the stylus is handled by the stylus handlers.
             if (e.StylusDevice == null && e.ChangedButton == MouseButton.Left)
             {
-                Press(e.GetPosition(this));
+                Press(e.GetPosition(this), e.Timestamp);
             }
         }
 
@@ -402,7 +436,7 @@
         {
             if (e.StylusDevice == null && e.LeftButton == MouseButtonState.Pressed)
             {
-                Move(e.GetPosition(this));
+                Move(e.GetPosition(this), e.Timestamp);
             }
         }
 
@@ -410,47 +444,48 @@
         {
             if (e.StylusDevice == null && e.ChangedButton == MouseButton.Left)
             {
-                Release(e.OriginalSource as DependencyObject);
+                Release(e.OriginalSource as DependencyObject, e.Timestamp);
             }
         }
 
         void TouchScroller_StylusDown(object sender, StylusDownEventArgs e)
         {
-            Press(e.GetPosition(this));
+            Press(e.GetPosition(this), e.Timestamp);
         }
 
         void TouchScroller_StylusMove(object sender, StylusEventArgs e)
         {
             if (!e.StylusDevice.InAir)
             {
-                Move(e.GetPosition(this));
+                Move(e.GetPosition(this), e.Timestamp);
             }
         }
 
         void TouchScroller_StylusUp(object sender, StylusEventArgs e)
         {
-            Release(e.OriginalSource as DependencyObject);
-        }
-
-        /// <summary>
-        /// Start of a press: stops a glide and notes the position.
-        /// </summary>
-        private void Press(Point location)
+            Release(e.OriginalSource as DependencyObject, e.Timestamp);
+        }
+
+        /// <summary>
+        /// Start of a press: stops a glide and notes the position and time.
+        /// </summary>
+        private void Press(Point location, int timestamp)
         {
             StopGlide();
             _mouseDown = true;
             _mouseMoved = false;
             _ignorePress = false;
-            _mouseMoveDiff = 0;
+            _velocity = 0;
+            _previousTimestamp = timestamp;
             _pressLocation = _previousLocation = location;
             CommonDataFunctions.HasScrolled = false;
         }
 
         /// <summary>
         /// One drag step. The first 10 px of travel are held back so a tap doesn't move the panes;
-        /// a press that goes mostly up or down is left to the pane.
-        /// </summary>
-        private void Move(Point location)
+        /// a press that goes mostly up or down is left to the pane. Each step updates the drag speed.
+        /// </summary>
+        private void Move(Point location, int timestamp)
         {
             if (!_mouseDown || _ignorePress || Common._isEventResizingActive)
             {
@@ -475,17 +510,27 @@
                 CaptureMouse();
             }
 
-            _mouseMoveDiff = location.X - _previousLocation.X;
+            double diff = location.X - _previousLocation.X;
+            int elapsed = timestamp - _previousTimestamp;
+            if (elapsed > 0)
+            {
+                // Weighs the newest step most, so a change of direction shows at once while the
+                // jitter of single steps is smoothed out. Moves reported in the same millisecond
+                // move the panes but leave the speed as it was.
+                _velocity = 0.6 * (diff / elapsed) + 0.4 * _velocity;
+            }
             _previousLocation = location;
-            MovePanes(_mouseMoveDiff);
-        }
-
-        /// <summary>
-        /// End of a press. A drag glides to rest: a flick (a last step over 5 px) goes on to the
-        /// next pane in its direction, a slow drag settles on the pane nearest the centre. A tap on
-        /// a side pane glides that pane to the centre.
-        /// </summary>
-        private void Release(DependencyObject source)
+            _previousTimestamp = timestamp;
+            MovePanes(diff);
+        }
+
+        /// <summary>
+        /// End of a press. A drag glides to rest: a flick (a speed over FlickVelocity) goes on to
+        /// the next pane in its direction, or further the faster it was, up to MaxPanesPerFlick; a
+        /// slow drag, or one held still before release, settles on the pane nearest the centre. A
+        /// tap on a side pane glides that pane to the centre.
+        /// </summary>
+        private void Release(DependencyObject source, int timestamp)
         {
             if (!_mouseDown)
             {
@@ -501,20 +546,33 @@
                 }
 
                 double width = ChildSize.Width;
-                // A drag that went past half a pane has already brought the next pane to the
-                // selection, so its flick only settles that pane.
-                if (_mouseMoveDiff > 5)
-                {
-                    _distanceToTravel = _offset > 0 ? width - _offset : -_offset;
-                }
-                else if (_mouseMoveDiff < -5)
-                {
-                    _distanceToTravel = _offset < 0 ? -width - _offset : -_offset;
+                if (timestamp - _previousTimestamp > FlickTimeout)
+                {
+                    // The pointer rested before it was lifted, so the last speed is stale.
+                    _velocity = 0;
+                }
+
+                // The target is a whole number of slots from the current resting place. A flick
+                // reaches at least the next pane in its direction; a drag that went past half a
+                // pane has already brought that pane to the selection, so a gentle flick only
+                // settles it. A faster flick goes on to the pane its projected travel ends nearest.
+                double projected = _offset + _velocity * FlickProjectionTime;
+                double slots;
+                if (_velocity > FlickVelocity)
+                {
+                    slots = Math.Max(Math.Ceiling(_offset / width), Math.Round(projected / width));
+                }
+                else if (_velocity < -FlickVelocity)
+                {
+                    slots = Math.Min(Math.Floor(_offset / width), Math.Round(projected / width));
                 }
                 else
                 {
-                    _distanceToTravel = -_offset;
-                }
+                    slots = Math.Round(_offset / width);
+                }
+                int maxPanes = Math.Max(1, MaxPanesPerFlick);
+                slots = Math.Max(-maxPanes, Math.Min(maxPanes, slots));
+                _distanceToTravel = slots * width - _offset;
                 StartGlide();
             }
             else
